The suite pins down only one side of the "already checked today" rule: a device whose check date is today is logged as cached and nothing is queried. Nothing shows that a device checked on an earlier day is queried again and gets today's date. Nothing covers a list that mixes a cached device with a stale one, or shows that a cached run leaves the stored check date and warranty values alone. A change that made every device look cached would still pass. Cases are wanted that pin down both sides of the rule.

Today the only test of the daily cache is DeviceCheckedTodayIsOnlyLoggedAsCached. It stores User_Check_Date equal to Machine.Today under the CND1111112 key and runs "/s" for that one device. It asserts two things: no MsgCodes value appears, and the stand-in server has exactly one IIS line for that serial, ending in "&cached=1". That is the positive half of the rule. The negative half has no test at all.

The weakness is that a date comparison can fail in a way these asserts never catch. If the program treated any stored User_Check_Date as fresh, or compared it the wrong way round, the cached test would still be green. The other per-device tests start with no User_Check_Date at all, so they never use the comparison either. CheckThisPcWritesItsWarrantyAndKeepsBornOnDatesInStep shows that a real check writes Machine.Today into User_Check_Date for this PC. Probably the same holds under each device key, but nothing checks it after an older date was there.

I want to keep the cases black-box like the rest of the class: set registry values on a fresh Machine, run the exe, and read the registry back. One name, LongAgo, holds the old date "20200101" next to the Devices constant, so the stale date is spelled once. I do not reuse the Reset test's literal. That one is a WSD value, not a check date, and I leave it as it is.

The first new case, DeviceCheckedOnAnEarlierDayIsQueriedAgain, stores LongAgo as the check date for CND3333333 and runs "/s" with "CND3333333:BBB222". CheckAListWritesEachDevice already shows the server's answer for that device: SED 20260131 and Countries FR. So after the run I expect those two values and User_Check_Date equal to Machine.Today. Under the present program the stored value would go from 20200101 to today. If the program wrongly took 20200101 as today's check, SED and Countries would stay absent and the test would fail. I don't assert on IisLines here. The server is a class fixture shared by every JobTests case, and CND3333333 is also queried by the list test, so a count of lines for that serial depends on test order.

The second case is ListSkipsOnlyTheDevicesCheckedToday. It runs "/f" on a two-line list. CND1111115 has today's date stored, and CND1111111 has LongAgo. The list path probably builds the same device list as "/s", so the cache test should apply per device within one run. I expect CND1111115 to get no MsgCodes and exactly one IIS line ending "&cached=1". That serial appears in no other test, so Single is safe on the shared server. CND1111111 should get WED 20260114, the value the list test and the short-family test already rely on, with User_Check_Date set to today. This guards against the skip being decided once for the whole request instead of per device.

I also sharpen the existing cached test. Beyond the missing MsgCodes, a cached run should leave no WED behind and should keep User_Check_Date at Machine.Today. Today that test would pass even if the run cleared or rewrote the date, or if it wrote warranty values without recording a message code. I keep the existing asserts and only add these two.

There are edge cases I leave alone. A stored date later than today, or one in a format the program cannot read, would be worth a test. But I cannot be sure from here what the program does with one, and a guessed expectation would be worse than none. The "this PC" path with a cached date is left out for the same reason. Its checks carry Born_On_Date and the CASL file, and I would be guessing whether the cache applies there.

Each new case uses a fresh Machine, since xUnit builds a new JobTests instance per fact. Registry state cannot leak from the cached test into the list test even though both touch the Warranty tree. The only shared state is the server's IIS log, so the serials chosen for Single asserts must stay unique to their test. That is why the mixed list uses CND1111115 rather than reusing CND1111112.

@@ -9,6 +9,7 @@
     public class JobTests : IClassFixture<ObligationServer>
     {
         const string Devices = @"Software\IXVEVO\HPActiveSupport\Devices";
+        const string LongAgo = "20200101";
         readonly ObligationServer server;
         readonly Machine pc = new Machine();
 
@@ -76,6 +77,22 @@
         }
 
         [Fact]
+        public void ListSkipsOnlyTheDevicesCheckedToday()
+        {
+            pc.OptIn();
+            pc.Set(Machine.Warranty + @"\CND1111115", "User_Check_Date", Machine.Today);
+            pc.Set(Machine.Warranty + @"\CND1111111", "User_Check_Date", LongAgo);
+            File.WriteAllLines(pc.File("list.txt"), new[] { "CND1111115 AAA111", "CND1111111 AAA111" });
+
+            pc.Run("/f", pc.File("list.txt"));
+
+            Assert.Null(pc.Get(Machine.Warranty + @"\CND1111115", "MsgCodes"));
+            Assert.EndsWith("&cached=1", server.IisLines("CND1111115").Single());
+            Assert.Equal("20260114", pc.Get(Machine.Warranty + @"\CND1111111", "WED"));
+            Assert.Equal(Machine.Today, pc.Get(Machine.Warranty + @"\CND1111111", "User_Check_Date"));
+        }
+
+        [Fact]
         public void InitializeSetsBornOnDateAndWsdOnceSetupIsComplete()
         {
             pc.Bios("CND1111111", "AAA111");
@@ -120,7 +137,22 @@
             pc.Run("/s", "CND1111112:AAA111");
 
             Assert.Null(pc.Get(Machine.Warranty + @"\CND1111112", "MsgCodes"));
+            Assert.Null(pc.Get(Machine.Warranty + @"\CND1111112", "WED"));
+            Assert.Equal(Machine.Today, pc.Get(Machine.Warranty + @"\CND1111112", "User_Check_Date"));
             Assert.EndsWith("&cached=1", server.IisLines("CND1111112").Single());
+        }
+
+        [Fact]
+        public void DeviceCheckedOnAnEarlierDayIsQueriedAgain()
+        {
+            pc.OptIn();
+            pc.Set(Machine.Warranty + @"\CND3333333", "User_Check_Date", LongAgo);
+
+            pc.Run("/s", "CND3333333:BBB222");
+
+            Assert.Equal(Machine.Today, pc.Get(Machine.Warranty + @"\CND3333333", "User_Check_Date"));
+            Assert.Equal("20260131", pc.Get(Machine.Warranty + @"\CND3333333", "SED"));
+            Assert.Equal("FR", pc.Get(Machine.Warranty + @"\CND3333333", "Countries"));
         }
 
         [Fact]
